The cross marker's label is hard to use on a subsampled view. Its horizontal position ignores the subsampling factor, so it drifts away from the point it names, and its font can shrink until it is unreadable. While the marker is being moved, nothing tells the user which source position it is on.

The label should follow the marker in both directions, fractions included, and sit slightly clear of the strokes. Subsampling should not shrink it below a readable size or enlarge it past its configured size. During a move it should add the coordinates on their own line, worded exactly as Value reports them.

The clearest fault is in the point that Render builds for the label. Both coordinates are cast to int, but only the vertical one is divided by SubsampleFactor. The cast binds tighter than the division, so the horizontal value is plain truncated Location.X whatever the factor is. At a factor of 1 nobody would notice. At any other factor the label is scaled on one axis and not on the other.

Take Location (100, 50), a factor of 4 and a FontSize of 12. Today the label starts at x = 100, with y at 12.5, or 12 if the factor is an integer type. The base rendering probably draws the cross at about (25, 12.5), since the Y and font divisions both assume a reduced drawing surface. The label then sits some 75 units to the right of its own cross. With the new calculation it starts at (25.5, 13), right beside the centre.

That reading rests on the base class scaling the path by the same factor, and this still has to be checked against its rendering code. The evidence here points that way: two of the three quantities in the label call are already divided, and the undivided one looks like an oversight. If the surface carried its own scale transform, dividing Y and the font size would be wrong as well, so X alone could not be the correct one.

The second weakness is the font. FontSize / SubsampleFactor has no lower limit, so in the same example the text is drawn at 3 points, which nobody can read. If both operands are integers, a factor larger than the font size gives zero, and the Font constructor rejects that. I want the division done in float and a floor beneath it.

A plain floor of 6 would have a side effect: a marker deliberately configured with a 4-point label would grow to 6, even without subsampling. So the floor is the smaller of FontSize and MinLabelFontSize. For FontSize 12 at factor 4, the scaled size is 3, the floor is 6 and the result is 6. For FontSize 4 at factor 2, the scaled size is 2, the floor is 4 and the label stays at 4. Subsampling can therefore never make the text larger than it was configured to be.

The third gap is the moving argument. Render receives it and only hands it on to the base call. On a reduced view, the place under the pointer is not the source position, so someone placing a marker precisely has no number to go by. The control already knows how to word its position, because Value builds it from Location, and the label can show that text while moving is true.

I read Value rather than format the coordinates a second time. Its form is a little unusual, since the comma separator becomes a period, so (100, 50) reads "100. 50". A tidier format on screen would leave two spellings of one position, and what the user sees would no longer match what a caller reads. Value's result stays exactly as it is; only its comment gains a sentence about the label depending on it.

The coordinates go on their own line below the name and text. Appending them to the first line would make the label jump in width as digits change, and they could be mistaken for part of Text. With Name "P1" and Text "edge", a marker at rest still reads "P1   edge", with the same three spaces. While it moves, a second line reads "100. 50". If there is neither name nor text, the coordinates stand alone, with no blank first line above them.

Placement also deserves a small correction. The label's corner is at Location, which is where the two strokes cross, so the text starts right against both of them. I keep it in the same lower right quadrant, where users already expect it, and move it by LabelGap on each axis. The gap is measured in the units of Location and is divided along with it, so it shrinks in step with the drawing. At factor 1, (100, 50) puts the label at (102, 52).

I considered choosing the side of the cross by available space, flipping the label near the right or bottom edge. The only bounds Render can get from its arguments are the clip bounds of the Graphics object, and those may cover just the area being repainted. A label that picks its side from them could jump between two places depending on which part is refreshed. Staying in a fixed quadrant is predictable, and a label that runs off an edge is no worse than it is today.

The int casts go away too. They drop the fraction before scaling, so the label lags the cross by up to one unit and moves in steps when Location changes smoothly. With Location (100.75, 50.5) at factor 1, the present position is (100, 50), while the new one is (102.75, 52.5), which keeps a constant distance from the strokes. Because LabelGap is a float, the sum and the division are done in float whatever numeric types the base members have.

Structurally, I split the work into three private helpers: one for the text, one for the origin and one for the font size. Render is then left with drawing the label and calling the base class, in the same order as now. It creates a Font and a SolidBrush on each call and disposes of neither, which matters more during a move, when it probably runs often. Since the drawing call has to be rewritten anyway, both go into using blocks.

Nothing changes for the presenter. It takes the control and an ElementShapeText in its constructor and assigns the model's ShapeLocation to Location, and all of those members keep their shape. I also leave the unconditional drawing alone: the remark that there is no Visible check stays true, and hiding the label is a separate question. One thing to confirm is that the base class updates Location during a drag; it probably does, because the label has always been positioned from it.

A test should draw onto a bitmap and pin the origin at factors 1 and 4, checking that the label's horizontal offset from the centre shrinks with the factor. It should cover the font rule with a size above the floor and one below it, including a factor larger than the font size. For the text, it should compare a resting and a moving render with a name, without a name, and with no text at all, and check that reading Value for (100, 50) still gives "100. 50".

@@ -1,7 +1,8 @@
 /*
  * Draws a cross marker with a text label. GeneratePath builds a horizontal and a vertical stroke
  * through Location, each as long as the matching Size dimension. Render writes the name and text
- * near Location and then calls the base rendering. A presenter created in the constructor holds
+ * just below and right of Location, with the coordinates on a second line while the marker is
+ * moving, and then calls the base rendering. A presenter created in the constructor holds
  * the element model behind Model, which accepts only ElementShapeText. The IViewControl members
  * forward to the base control's members.
  */
@@ -17,11 +18,26 @@
 
 namespace LORVINOR.Foundation.Controls.Xml
 {
+    /// <summary>
+    /// Cross marker with a label. The label keeps its place beside the cross at every
+    /// SubsampleFactor, stays readable on a reduced view, and reports the position of the marker
+    /// while it is being moved.
+    /// </summary>
     public class ControlShapeMarkCross : ControlShapeCommon, IViewControl
     {
 
         PresenterShapeMarkCross _presenter;
         string _valueString = String.Empty;
+
+        /// <summary>
+        /// Distance from each stroke to the label, in the same units as Location and Size.
+        /// </summary>
+        const float LabelGap = 2;
+        /// <summary>
+        /// Subsampling does not shrink the label font below this size. A FontSize that is already
+        /// smaller is used as it is.
+        /// </summary>
+        const float MinLabelFontSize = 6;
 
         public ControlShapeMarkCross(ElementShapeText model)
         {
@@ -55,13 +71,29 @@
             // the horizontal one.
             gp.StartFigure();
             // With the same example, the vertical stroke runs from (100, 45) to (100, 55).
+            // The label is written to the right of it, below the horizontal stroke.
             gp.AddLine(Location.X, Location.Y - Size.Height / 2, Location.X, Location.Y + Size.Height / 2);
             return gp;
         }
         /// <summary>
+        /// Draws the label and then calls the base rendering. While moving is true, the label also
+        /// shows the coordinates of the marker.
         /// There is no Visible check here, so the label and the base rendering run on every call.
         /// </summary>
         public override void Render(Graphics g, bool moving)
+        {
+            using (Font font = new Font("Arial", GetLabelFontSize()))
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                g.DrawString(ComposeLabel(moving), font, brush, GetLabelOrigin());
+            }
+            base.Render(g, moving);
+        }
+        /// <summary>
+        /// Builds the label text: the name and text, followed by a line with the coordinates while
+        /// the marker is moving.
+        /// </summary>
+        string ComposeLabel(bool moving)
         {
             string s = string.Empty;
             // A non-empty Name is followed by three spaces and then Text. Otherwise only Text is
@@ -70,11 +102,36 @@
                 s = Name + "   " + this.Text;
             else
                 s = Text;
-            // Both coordinates are truncated to int, and only Y is then divided by
-            // SubsampleFactor.
-            PointF p = new PointF((int)Location.X, (int)Location.Y / SubsampleFactor);
-            g.DrawString(s, new Font("Arial", FontSize / SubsampleFactor), new SolidBrush(ForeColor), p);
-            base.Render(g, moving);
+            if (!moving)
+                return s;
+            // Value is built from Location itself, so the coordinates are source coordinates and
+            // do not depend on SubsampleFactor.
+            if (string.IsNullOrEmpty(s))
+                return Value;
+            return s + Environment.NewLine + Value;
+        }
+        /// <summary>
+        /// Returns the upper left corner of the label on the subsampled drawing. With Location
+        /// (100, 50) and a SubsampleFactor of 4, it is (25.5, 13).
+        /// </summary>
+        PointF GetLabelOrigin()
+        {
+            // The gap is added before the division, so it scales together with the cross.
+            float x = (Location.X + LabelGap) / SubsampleFactor;
+            float y = (Location.Y + LabelGap) / SubsampleFactor;
+            return new PointF(x, y);
+        }
+        /// <summary>
+        /// Returns the font size for the subsampled drawing. With a SubsampleFactor of 4, a
+        /// FontSize of 12 gives 6 instead of 3, and a FontSize of 4 stays 4.
+        /// </summary>
+        float GetLabelFontSize()
+        {
+            float scaled = (float)FontSize / SubsampleFactor;
+            // The lower limit never exceeds FontSize, so it cannot enlarge a label that is small
+            // on purpose.
+            float smallest = Math.Min(FontSize, MinLabelFontSize);
+            return Math.Max(scaled, smallest);
         }
 
         #region IViewControl members
@@ -84,6 +141,8 @@
             {
                 // The ", " separator is then replaced with ". ", so Location (12, 30) reads "12.
                 // 30". The string is recomputed on each read, and the setter discards its input.
+                // The label shows this same text while the marker is moving, so the screen and the
+                // callers always agree on the position.
                 _valueString = Location.X + ", " + Location.Y;
                 _valueString = _valueString.Replace(", ", ". ");
                 return _valueString;
